When free spins pay quickly, a new total can arrive while the footer is still counting up to the previous one. The earlier count-up keeps running on the same text, so it can leave the older total showing. Resetting the current total mid-count has a similar problem, because the old count goes on writing.

Only the latest count-up should drive the total's text. A new one should take over from a running one, whose awaiting caller then continues straight away. A reset should end a running count-up and show its total at once.

StartDigitAnimationAsync sets CurrentTotalWin, starts a digit action on the total's text and awaits it. Nothing remembers that a count-up is in progress, so a second call starts a second action on the same node while the first is still going. The first call also still holds its own amount, and it writes that amount to the text whenever its action reports that it did not finish. CurrentTotalWin and the text can therefore disagree, with the newer total stored and the older one on screen.

Suppose the text shows 0 and a caller starts a count-up to 12000 over 3000 milliseconds with its own token. After 500 milliseconds another call asks for 15000 over 1000 milliseconds. With the present lines CurrentTotalWin is 15000, but cancelling the first token at 2000 milliseconds makes the first call write 12000 over the finished 15000. Even without a cancel, the first action probably runs on to 3000 milliseconds and ends on 12000, assuming the node plays both actions side by side. With the new lines the second call ends the first at 500 milliseconds, and the first call writes nothing afterwards. The text goes on to 15000 and stays there.

The controller has to own the cancellation of the running count-up, because each caller only has its own token. I create a CancellationTokenSource linked to the caller's token and keep it in _digitAnimation. A caller's cancel still reaches the action, and the controller can also end the action itself. The field doubles as the marker of which count-up is current, so a call whose source is no longer in the field knows it has been replaced and leaves the text alone. Asking callers to cancel the previous token would be weaker, since the present cancellation path is exactly what writes the old amount.

Order matters in StopDigitAnimation. Cancel can run the awaiting continuation inline, so the field is cleared before Cancel is called, and the replaced call already sees that it is not current. StartDigitAnimationAsync stops the old count-up before it stores the new amount and before it asks for the new digit action. That way the new roll should begin from the number the old one had reached, although I infer from the class comment that the action starts at the shown number.

ResetCurrentTotalWin only sets the number to 0 today, and a running count-up carries on to its total. Stopping it without touching the text would leave a half-rolled number that never was a total. I therefore write the count-up's own amount immediately, which is where the roll was heading anyway. That amount is kept in _digitAnimationAmount, because CurrentTotalWin has a public setter and may have changed since the roll began. Writing it inside the reset, and not in the cancelled call's continuation, means a caller that changes the text right after the reset is not overwritten later. When no count-up runs, a reset does just what it does now.

The linked source has to be disposed, otherwise its registration on a long-lived caller token would linger. A using block does that, and a finally clears the field if the source is still the current one. Without the finally, an exception from the action would leave a disposed source in the field, and the next count-up would fail when it tried to cancel it. A token that is already cancelled on entry still shows the amount at once, and it now also ends any earlier count-up.

Callers will notice that awaiting a replaced or reset count-up completes early, without an exception as long as StartActionAsync reports cancellation through its bool result, as the present condition implies. The public signatures stay as they are, so the registration of the controller as IFooterFreeSpinsTotalWinController is unaffected. The tracking lives in the instance, as CurrentTotalWin does, so it relies on callers sharing one controller. I also assume that calls and continuations run on the main thread, so I add no locking.

A test should start a count-up to 12000, replace it with one to 15000, then cancel the first token and check that the text ends on the second total. Another should reset in the middle of a count-up and expect CurrentTotalWin to be 0, the text to show the full amount and the awaited task to complete. A third should cancel the token of a lone count-up and confirm that its amount still appears.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The free spins' total win on the footer of the machines built from the container: the footer's win text (which
     /// their footers give to the total while free spins run) is the total's text; a count-up rolls its digits from the
-    /// shown number to the new total, which is kept as the current total. The footer is the machine's footer component's,
+    /// shown number to the new total, which is kept as the current total. Only the latest count-up drives the text: a new
+    /// one takes over from the one still running, and a reset ends it. The footer is the machine's footer component's,
     /// made when the slot loads (the footer component takes this controller, so it is looked up when first used).
     /// </summary>
     public class FooterFreeSpinsTotalWinController : IFooterFreeSpinsTotalWinController, IFooterWithTotalWin
@@ -20,6 +21,12 @@
         private const int DIGIT_ANIMATION_DURATION = 1000;
 
         private readonly Lazy<FooterComponent> _footerComponent;
+
+        /// <summary>The running count-up's cancellation; null when none runs.</summary>
+        private CancellationTokenSource _digitAnimation;
+
+        /// <summary>The total the running count-up rolls to.</summary>
+        private long _digitAnimationAmount;
 
         public FooterFreeSpinsTotalWinController(Lazy<FooterComponent> footerComponent)
         {
@@ -41,6 +48,14 @@
 
         public void ResetCurrentTotalWin()
         {
+            if (StopDigitAnimation())
+            {
+                var text = TotalWinText;
+                if (text != null)
+                {
+                    text.TextRenderer.Text = _digitAnimationAmount.ToCommaSeparatedString();
+                }
+            }
             CurrentTotalWin = 0;
         }
 
@@ -54,20 +69,54 @@
             return StartDigitAnimationAsync(amount, token, DIGIT_ANIMATION_DURATION);
         }
 
-        /// <summary>Rolls the shown total up to amount over duration milliseconds; cancelled, it shows amount at once.</summary>
+        /// <summary>
+        /// Rolls the shown total up to amount over duration milliseconds; cancelled, it shows amount at once. Replaced by
+        /// a newer count-up or ended by a reset, it completes without touching the text again.
+        /// </summary>
         public async Task StartDigitAnimationAsync(long amount, CancellationToken token, int duration)
         {
+            StopDigitAnimation();
             CurrentTotalWin = amount;
             var text = TotalWinText;
             if (text == null)
             {
                 return;
             }
-            if (token.IsCancellationRequested
-                || !await text.StartActionAsync(text.GetAnimateTextLabelDigitActionV3(amount, duration), token))
+            using (var animation = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                text.TextRenderer.Text = amount.ToCommaSeparatedString();
+                _digitAnimation = animation;
+                _digitAnimationAmount = amount;
+                try
+                {
+                    if ((token.IsCancellationRequested
+                        || !await text.StartActionAsync(text.GetAnimateTextLabelDigitActionV3(amount, duration), animation.Token))
+                        && _digitAnimation == animation)
+                    {
+                        text.TextRenderer.Text = amount.ToCommaSeparatedString();
+                    }
+                }
+                finally
+                {
+                    if (_digitAnimation == animation)
+                    {
+                        _digitAnimation = null;
+                    }
+                }
             }
+        }
+
+        /// <summary>Ends the running count-up, if any; returns whether one was running.</summary>
+        private bool StopDigitAnimation()
+        {
+            var animation = _digitAnimation;
+            if (animation == null)
+            {
+                return false;
+            }
+            // Cleared first: Cancel may resume the count-up inline, and it must see that it is no longer current.
+            _digitAnimation = null;
+            animation.Cancel();
+            return true;
         }
     }
 }
